Once a stored skill object has been changed in memory, there is no clean way to back out. Setting a field back to its earlier value leaves the object marked as modified, so the next save sends an update that changes nothing, and no call discards unsaved changes. A save should send no update when every field matches what was last read or written. Callers should also be able to restore all fields to those values in one call, without a query. Asking for that on a never-stored or deleted object should be an error. A failed save must not disturb what the object remembers.

The object records unsaved work as a single bool. A setter compares the incoming value with the one currently held, raises isModified when they differ, and then overwrites the field. From that moment the earlier value is gone. The comment in SetId says as much: putting a field back still leaves the flag true until the next save. So the flag really means that something was touched, while DoSave reads it as if it meant that the row is out of date.

That difference shows up in DoSave. For an object with isInDB true, the only question asked before BaseSkillsPeer.DoUpdate is whether isModified is set. It cannot ask anything better, because nothing in the object remembers what the row contained. The same gap explains why there is no way to discard changes: a caller who wants to abandon them has to keep its own copy of twelve values or load the row again.

Take a skill hydrated with cost 30. A caller sets the cost to 45 and then back to 30. Both calls see a different value, so isModified is true, and today Save reaches DoUpdate and writes a row identical to the one already there. With the values from Hydrate kept, DoSave compares 30 with 30, finds the other eleven fields equal too, sends nothing and clears the flag. If the cost stays at 45, the comparison finds a difference and the update goes out as it does now.

So the object needs a second set of column values, describing the row as this object last read or wrote it. I make that a small private struct and not twelve loose fields. The reason is Save: it has to be able to go back to the earlier set after a rollback, and a struct is copied whole by plain assignment. One local variable beside wasInDB and wasModified then covers all twelve values, and no later assignment can reach into that copy.

I considered making the setters smarter, so that each one recomputes isModified against the remembered value. That gets awkward quickly, because one field returning to its stored value says nothing about the others, so every setter would have to compare all twelve. Leaving the setters alone and doing the full comparison once, when a save is about to write, is simpler. The flag keeps its present meaning for any subclass code that reads it, and it still serves as a cheap first check.

The remembered values may only move when the row has really been read or written. In DoSave that means right after DoUpdate or DoInsert returns, inside those branches and not at the common end of the method. The fields are protected, so a subclass could assign one without raising the flag. Such an object is not written today, and recording its fields as stored on a pass that sent no query would be a false claim about the row.

Recording after the peer call instead of before it matters as well. An insert probably assigns the new id to the object, and the peer may touch a timestamp on the way; I have not confirmed either. By copying the fields once the call has returned, I pick up whatever the object holds at that point, so the order is right whether or not the peer does those things.

Failure needs care because DoSave runs before Commit. Save already puts isInDB and isModified back in its catch block for exactly that reason. Suppose the cost goes from 30 to 45, DoUpdate returns and Commit throws. If only the flags were restored, the object would be marked modified but would remember 45 as stored, and a retry would compare 45 with 45 and silently skip the write. Restoring the remembered set along with the flags keeps it at 30, so the retry updates again.

Replace is easier. It touches isInDB, isDeleted and isModified only after the commit, and the failure path has thrown by then, so that is also the place to record the values. It does not look at isInDB or isModified before the upsert, and I leave it that way: a caller who asks for a replace gets the write. Hydrate records the values at its end, just before it marks the object as stored and unchanged.

Discarding changes becomes a public RevertChanges method that copies the remembered set back into the fields and clears isModified. It assigns the fields directly, as Hydrate does, because the setters would raise the very flag it is about to lower. It needs no connection. With cost 30 stored and 45 in memory, Cost() gives 30 afterwards and a following Save sends nothing.

It has to refuse in two situations. A fresh object has only default values in the remembered set, and copying those over a half-filled skill would wipe it without a word. A deleted object has no row to match. Both throw a plain Exception, which is the kind of error the class already uses. An object that has been deleted and then written again through Replace has isDeleted false and a current set of values, so reverting works there.

Strings are compared as the fields hold them, not through Name() and Description(), which turn null into an empty string. A name loaded as null and then set to an empty string therefore counts as different and is still written, as today. Comparing through the accessors would skip that update, and if the column holds a null it would stay that way. An occasional redundant write is the better side to err on.

One limit should be stated plainly: the comparison is with what this object last saw, not with the live row. If something else changes the row in between, a field changed and then put back no longer overwrites that change, whereas today it does. Similarly, if Save runs inside a caller's wider transaction that is rolled back later, the object still believes its values were stored. The flags already have that weakness, and solving it would require the connection to report back, which is outside this class.

Tests should pin the number of update calls: none after a change that is put back, one after a real change, and none on an immediate second save. A commit that fails must be followed by a retry that writes, and a revert after that failure must give the old values. Reverting should be checked on all twelve fields with distinct values, since a swapped or forgotten field is the likeliest slip, and the comparison deserves one case per field for the same reason. Finally, reverting a new or a deleted object must throw and leave its fields alone.

@@ -5,7 +5,8 @@
  * Save picks insert, update or nothing through DoSave, Replace always upserts, and Delete removes
  * the row and the cached Skills entry for this id. All three hand the SQL to BaseSkillsPeer and
  * open and close their own connection when given null. Timestamps are kept as milliseconds since
- * the Unix epoch in UTC.
+ * the Unix epoch in UTC. The values last read from or written to the row are kept beside the
+ * fields: Save skips the update when nothing differs from them, and RevertChanges restores them.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,31 @@
     protected ulong icon;
     protected long created_at;
     protected long updated_at;
+
+    /// <summary>
+    /// One set of column values. Being a struct, it is copied whole on assignment, so Save can put
+    /// the earlier set back after a rollback.
+    /// </summary>
+    private struct StoredValues
+    {
+        public ulong id;
+        public string name;
+        public long category;
+        public string description;
+        public ulong cost;
+        public ulong cast_time;
+        public ulong recast_time;
+        public ulong effective_range;
+        public ulong character_animation_id;
+        public ulong icon;
+        public long created_at;
+        public long updated_at;
+    }
+
+    /// <summary>
+    /// The row as this object last read or wrote it; meaningful only while isInDB is true.
+    /// </summary>
+    private StoredValues stored;
         
     public BaseSkills()
     {
@@ -118,7 +144,7 @@
     {
         // Comparing before assigning keeps isModified false when a field is set to the value it
         // already holds. Setting a field back to an earlier value still leaves the flag true until
-        // the next save.
+        // the next save or revert; DoSave compares with the stored values before it updates.
         if(this.id != v) this.isModified = true;
         this.id = v;
     }
@@ -250,8 +276,9 @@
                 con.Commit();
             }
             catch(Exception err) { this.isAlreadyInSave = false; con.RollBack(); if(isNewConnection) con.Close(true); throw err; }
-            // The flags are reset only after a commit; on failure they keep their earlier values,
-            // and isAlreadyInSave is cleared.
+            // The flags and the stored values change only after a commit; on failure they keep
+            // their earlier state, and isAlreadyInSave is cleared.
+            this.RememberStored();
             this.isInDB = true;
             this.isDeleted = false;
             this.isModified = false;
@@ -265,9 +292,10 @@
         if(this.isDeleted) throw new Exception("You cannot save an object that has been deleted.");
         bool isNewConnection = false;
         if(con == null) { con = DataBaseManager.Instance.GetConnection(); isNewConnection = true; }
-        // Snapshots the flags because DoSave can set isInDB and clear isModified before Commit.
+        // Snapshots the flags and the stored values because DoSave can change them before Commit.
         // Restoring them on failure means a retry inserts or updates again instead of assuming the
         // row was written.
+        StoredValues wasStored = this.stored;
         bool wasInDB = this.isInDB;
         bool wasModified = this.isModified;
         con.BeginTransaction();
@@ -281,6 +309,7 @@
             con.RollBack(); 
             this.isInDB = wasInDB;
             this.isModified = wasModified;
+            this.stored = wasStored;
             if(isNewConnection) con.Close(true); 
             throw err; 
         }
@@ -295,13 +324,18 @@
         this.isAlreadyInSave = true;
         try
         {
-            // A stored, unchanged object issues no query at all. A new object is inserted and
-            // becomes isInDB even if no setter was ever called.
+            // A stored object whose fields match the stored values issues no query at all, even if
+            // a setter raised isModified on the way. A new object is inserted and becomes isInDB
+            // even if no setter was ever called.
             if(this.isInDB)
             {
-                if(this.isModified) { BaseSkillsPeer.DoUpdate(this, con); }
+                if(this.isModified && this.DiffersFromStored())
+                {
+                    BaseSkillsPeer.DoUpdate(this, con);
+                    this.RememberStored();
+                }
             }
-            else { BaseSkillsPeer.DoInsert(this, con); this.isInDB = true; }
+            else { BaseSkillsPeer.DoInsert(this, con); this.isInDB = true; this.RememberStored(); }
             this.isModified = false;
         }
         finally { this.isAlreadyInSave = false; }
@@ -324,10 +358,66 @@
         this.created_at = (long)qr.GetLongInteger("created_at");
         this.updated_at = (long)qr.GetLongInteger("updated_at");
         // isDeleted and isAlreadyInSave are left as they were.
+        this.RememberStored();
         this.isInDB = true;
         this.isModified = false;
     }
 
+    /// <summary>
+    /// Discards unsaved changes: every field goes back to the value last read from or written to
+    /// the row, without a query. Throws if the object was never stored or has been deleted.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if(!this.isInDB || this.isDeleted) throw new Exception("This object has no stored values to revert to.");
+        this.id = this.stored.id;
+        this.name = this.stored.name;
+        this.category = this.stored.category;
+        this.description = this.stored.description;
+        this.cost = this.stored.cost;
+        this.cast_time = this.stored.cast_time;
+        this.recast_time = this.stored.recast_time;
+        this.effective_range = this.stored.effective_range;
+        this.character_animation_id = this.stored.character_animation_id;
+        this.icon = this.stored.icon;
+        this.created_at = this.stored.created_at;
+        this.updated_at = this.stored.updated_at;
+        this.isModified = false;
+    }
+
+    private void RememberStored()
+    {
+        this.stored.id = this.id;
+        this.stored.name = this.name;
+        this.stored.category = this.category;
+        this.stored.description = this.description;
+        this.stored.cost = this.cost;
+        this.stored.cast_time = this.cast_time;
+        this.stored.recast_time = this.recast_time;
+        this.stored.effective_range = this.effective_range;
+        this.stored.character_animation_id = this.character_animation_id;
+        this.stored.icon = this.icon;
+        this.stored.created_at = this.created_at;
+        this.stored.updated_at = this.updated_at;
+    }
+
+    private bool DiffersFromStored()
+    {
+        // Strings are compared as held, so null and an empty string count as different.
+        return this.id != this.stored.id
+            || this.name != this.stored.name
+            || this.category != this.stored.category
+            || this.description != this.stored.description
+            || this.cost != this.stored.cost
+            || this.cast_time != this.stored.cast_time
+            || this.recast_time != this.stored.recast_time
+            || this.effective_range != this.stored.effective_range
+            || this.character_animation_id != this.stored.character_animation_id
+            || this.icon != this.stored.icon
+            || this.created_at != this.stored.created_at
+            || this.updated_at != this.stored.updated_at;
+    }
+
     public override string ToString()
     {
         return string.Format("id: {0}, name: {1}, category: {2}, description: {3}, cost: {4}, cast_time: {5}, recast_time: {6}, effective_range: {7}, character_animation_id: {8}, icon: {9}, created_at: {10}, updated_at: {11}", this.id, this.name, this.category, this.description, this.cost, this.cast_time, this.recast_time, this.effective_range, this.character_animation_id, this.icon, this.created_at, this.updated_at);
